The default session templates always come from the configuration built into the assembly, so a clinic or site wanting its own starting templates needs a rebuild. Let the host application optionally supply a file for the defaults. Without one, the built-in templates must load as today.

DeserializeDefaultConfiguration has exactly one source: the embedded resource "DefaultConfiguration.xml", looked up next to SessionTemplateConfigurationSet. Nothing the caller holds can influence that, because the method takes no arguments and the service has no setting for it. Changing the starting templates therefore means changing the resource and rebuilding the assembly.

I want the choice of source to live on the service, so that code asking for the defaults keeps calling the same parameterless method. An extra constructor parameter would do it too, but the service is probably built by a container, and a bare string parameter or a second constructor can upset that resolution. An optional settable property, DefaultConfigurationFilePath, leaves construction as it is. It sits on the concrete class only, so whoever composes the application sets it; extending the interface would force the member on any other implementation.

When the property is null or empty, the method goes on to the same resource call as now. When it holds a path, the method hands it to the Deserialize overload that takes a file path, so a defaults file should have the same format as any saved configuration. I deliberately don't fall back to the resource if the configured file is missing or malformed: quietly handing out the built-in templates would hide a mistyped path. The failure should surface as the documented SerializationException, though that depends on the base class and still has to be checked for a missing file. The summary and the comment about the embedded resource need to say that it is now only the built-in source.

With the property left at null, both the present and the new code return the contents of "DefaultConfiguration.xml". With it set to "SiteTemplates.xml", the new code returns the templates in that file, which the present code has no way to do. Tests should pin down the null and empty cases giving the built-in set, a valid file giving its own templates, and a nonexistent path failing instead of yielding the built-in set.

@@ -18,6 +18,12 @@
         /// <param name="appCompatibilityService">Service containing information about model node incompatibilities across application versions.</param>
         public SessionTemplateConfigurationModelNodeXmlSerializationService(IAppIdentification appIdentification, IAppCompatibilityService appCompatibilityService)
             : base(appIdentification, appCompatibilityService) { }
+
+        /// <summary>
+        /// Path to a file holding the default session template configuration. If null or empty, the
+        /// built-in default configuration is used.
+        /// </summary>
+        public string DefaultConfigurationFilePath { get; set; }
 
         #region Serialization
 
@@ -57,12 +63,20 @@
         }
 
         /// <summary>
-        /// Deserializes default <see cref="SessionTemplateConfigurationSet"/>.
+        /// Deserializes default <see cref="SessionTemplateConfigurationSet"/> from
+        /// <see cref="DefaultConfigurationFilePath"/> if set, otherwise from the built-in configuration.
         /// </summary>
         /// <exception cref="SerializationException">The object could not be deserialized.</exception>
         public ISessionTemplateConfigurationSet DeserializeDefaultConfiguration()
         {
-            // The default templates come from an embedded resource located next to
+            // There is no fallback when the configured file cannot be loaded, since using the
+            // built-in templates instead would hide a wrong path.
+            if (!string.IsNullOrEmpty(DefaultConfigurationFilePath))
+            {
+                return Deserialize(DefaultConfigurationFilePath);
+            }
+
+            // The built-in templates come from an embedded resource located next to
             // SessionTemplateConfigurationSet; renaming or moving either breaks this lookup.
             return DeserializeFromResource(new SessionTemplateConfigurationSet(), typeof(SessionTemplateConfigurationSet),
                                            "DefaultConfiguration.xml");
